On the skill detail scene, the names of a skill's tags are colored inside the description, but the coloring can damage the text it works on. A tag name that also occurs inside a longer tag name gets a second layer of color markup. A short name that matches characters of a color code, whether written by the scene or already in the description, breaks that code. Each occurrence should be colored once, with longer names still winning, and color codes should stay intact. A tag without a name should color nothing instead of stopping the display.

The description gets its tag colors from a chain of string.Replace calls. The tags are ordered by name length, longest first, and for each one every occurrence of the name in text is replaced by the same name between "[FF8E00]" and "[-]". The result of one step is the input of the next, so from the second tag on the search no longer runs over the description alone. It runs over the description plus whatever markup the earlier steps put in.

The longest-first order solves only half of the problem. It guarantees that "Fire Wall" is found before "Fire" can split it. It does not stop "Fire" from being found again inside the "Fire Wall" that is already wrapped. With those two tags and the description "Fire Wall burns", the first step gives "[FF8E00]Fire Wall[-] burns" and the second turns it into "[FF8E00][FF8E00]Fire[-] Wall[-] burns".

NGUI probably keeps a stack of colors, so that nested form may well look right on screen, since both layers carry the same color. I still don't want correctness to depend on that. The same cause also has a form that no color stack can rescue.

That form appears when a name matches characters of the markup itself. Take the tags "Guard" and "E" and the description "Guard and E". After the first step the text is "[FF8E00]Guard[-] and E". The second step also finds the E in the color code and produces "[FF8[FF8E00]E[-]00]Guard[-] and [FF8E00]E[-]". The first code is no longer a code, so fragments of it most likely show up as plain characters in front of the word. Any name made only of characters from "FF8E00" is exposed to this, and so is a color code that the description brings along itself.

The cause is that finding names and writing markup happen in the same string. The remedy is to separate them: decide first, against the untouched description, which ranges are names, and only then write the output once. I put this into a small private nested class, TagHighlighter, because the work needs some state per description (which characters are spoken for and where a chosen name begins), and that state has no business being fields of the scene.

The obvious alternative is one regular expression with all names joined by "|", longest first. It is shorter, but it changes which name wins. A regex takes the leftmost match, whereas the present loop gives priority to the longest name wherever it stands. For "ABCD" with the names "AB" and "BCD", the loop today colors "BCD" and leaves the "A" alone, while a regex would color "AB". I want to keep today's choice, and I would rather not have to escape every name either.

So the new code goes through the names in the same order as now, by descending length, and lets each one claim its occurrences. An occurrence counts only if none of its characters is taken yet. In the "ABCD" case "BCD" claims the last three characters, "AB" then overlaps a taken "B" and is refused, and the output is "A[FF8E00]BCD[-]", exactly as before. OrderByDescending is a stable sort like the present orderby, so names of equal length also keep their relative order.

The first example now comes out as "[FF8E00]Fire Wall[-] burns", because "Fire" finds all of its characters taken. The second gives "[FF8E00]Guard[-] and [FF8E00]E[-]". A separate "Fire" elsewhere in a description is still free and still gets its color, so nothing that deserves highlighting is lost. Two tags that share a name used to wrap the same word twice; now the second finds nothing left to claim.

Color codes already present in the description are claimed before any name is looked at. I recognize the two forms this scene writes itself: "[-]" and a bracket with exactly six hex digits. For "[00FF00]Heal[-] FF" with a tag "FF", the present code yields "[00[FF8E00]FF[-]00]Heal[-] [FF8E00]FF[-]", while the new one leaves the green code whole and colors only the final "FF". Other text in brackets, such as "[Fire]", is not a code, so the name inside it is colored as today. I leave other bracket markup alone, because I would only be guessing which forms the descriptions use. The one thing given up is a tag name that itself contains such a color code: it no longer matches, which I accept as very unlikely.

Empty names need a decision. string.Replace throws on an empty search string, and a null name already fails at tag.name.Length, so today one nameless tag aborts the callback before descLabel gets its text. In the new search an empty name would match everywhere without end. Filtering out null and empty names before sorting settles both, and the rest of the description is shown normally. If no usable name remains, the description is returned as it came, which also keeps the present result for a skill without tags.

Matching has to remain ordinal. string.Replace compares character by character, while IndexOf with a plain string argument uses the current culture, which could find other matches on some devices. For that reason the name search passes StringComparison.Ordinal. After a claimed occurrence the search resumes behind it, as Replace does; after a refused one it moves on by a single character, so a free occurrence that starts inside a blocked one is not missed.

In the scene itself little moves. The running text variable has no purpose any more, so the description is read where descLabel is filled, after the tag buttons are built. The color value gets a name on the class, because it is now handed to the highlighter instead of sitting in an interpolated string. The tag buttons still take every tag from enumerable, including a nameless one, and the scroll view resets afterwards as before. The scene is opened from many screens, such as the character list and the quest drop list, and none of them has to pass anything different.

The cost is not a concern. The highlighter allocates two arrays as long as the description and one StringBuilder, and it runs once when the loader finishes. The old chain created a new string for every name that matched, so the amount of work is comparable for texts of this size.

A test should fix the exact output strings: the "Fire Wall" case together with a free-standing "Fire", the "Guard" and "E" case, a description that brings its own color code, and the "ABCD" overlap that pins down the priority of the longer name. Beyond those I would cover a duplicated name, an empty and a null name beside a valid one, a name at the very end of the text, and an unfinished bracket such as "[FF" at the end, which must be treated as ordinary text without reading past it. TagHighlighter is private, so these checks have to go through the scene or wait until a test project needs wider access.

@@ -2,6 +2,7 @@
  * Shows one skill's detail scene. OnStartScene takes a Param, asks the server for the skill's
  * detail and parses it into SkillDetailData. It then queues the character icon, and when the asset
  * loader finishes it fills the icon, sprites, name, attribute text, tag buttons and description.
+ * TagHighlighter colors the skill's tag names inside the description.
  * The lock button flips the skill's lock through a second request, redraws the lock sprites and
  * tells the parent. Other buttons open the collection view, show the reward popup for the tid, or
  * close the scene. detailData stays null until the first response arrives, so these buttons need
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class SkillBookDetail : MonoBehaviour
@@ -72,6 +74,9 @@
 
     [SerializeField]
     private AlchemyRewardPopup rewardPopup;
+
+    // Color of tag names in the description, as the hex digits of an NGUI color code.
+    private const string TagNameColor = "FF8E00";
 
     private CharacterIconAsset charaAsset;
 
@@ -145,7 +150,6 @@
                         // is passed with the attribute name to the localized format.
                         attrLabel.text = Localization.Format("CMPS_ATTR_COLOR_TAG_FORMAT", $"{attrInfo.col.r:x2}{attrInfo.col.g:x2}{attrInfo.col.b:x2}", attrInfo.name);
                         tagTable.transform.DestroyChildren();
-                        string text = detailData.master.GetInfoStringForDetail();
                         // Keeps the skill tags whose id appears in the skill's tag id list.
                         IEnumerable<MasterData.SkillTag> enumerable = from tag in MonoSingleton<DataManager>.instance.GetSkillTags()
                                                            where Array.IndexOf(detailData.master.tagIdList, tag.id) != -1
@@ -154,18 +158,10 @@
                         {
                             tagTable.gameObject.AddChild(tagButtonPrefab).GetComponent<SkillInfoTagButton>().Init(item);
                         }
-                        // Names are colored longest first; for example, with tags "Fire Wall" and
-                        // "Fire", doing "Fire" first would split "Fire Wall" so it no longer
-                        // matches.
-                        foreach (MasterData.SkillTag item2 in from tag in enumerable
-                                                   orderby tag.name.Length descending
-                                                   select tag)
-                        {
-                            // Each occurrence is wrapped in NGUI color markup, and "[-]" ends the
-                            // color.
-                            text = text.Replace(item2.name, $"[FF8E00]{item2.name}[-]");
-                        }
-                        descLabel.text = text;
+                        descLabel.text = TagHighlighter.Highlight(
+                            detailData.master.GetInfoStringForDetail(),
+                            enumerable.Select(tag => tag.name),
+                            TagNameColor);
                         scrollView.ResetPosition();
                         tagTable.Reposition();
                         tagScrollView.ResetPosition();
@@ -290,6 +286,140 @@
     }
 
     /// <summary>
+    /// Colors names inside a description with NGUI markup. All names are located in the untouched
+    /// description first and the markup is written afterwards in one go, so a name is never
+    /// searched for in markup or in another name that is already colored.
+    /// </summary>
+    private class TagHighlighter
+    {
+        private const string ColorEnd = "[-]";
+
+        // Number of hex digits in a color code such as "[FF0000]".
+        private const int ColorDigits = 6;
+
+        private readonly string text;
+
+        // Characters that already belong to a color code or to a chosen name.
+        private readonly bool[] taken;
+
+        // Length of the chosen name that starts at each position, or 0 if none starts there.
+        private readonly int[] nameLengths;
+
+        private TagHighlighter(string text)
+        {
+            this.text = text;
+            taken = new bool[text.Length];
+            nameLengths = new int[text.Length];
+        }
+
+        internal static string Highlight(string text, IEnumerable<string> names, string color)
+        {
+            // Longer names choose first; for example, "Fire Wall" is colored as a whole and "Fire"
+            // only where it stands outside of it. Empty names color nothing.
+            List<string> ordered = names.Where(name => !string.IsNullOrEmpty(name))
+                                        .OrderByDescending(name => name.Length)
+                                        .ToList();
+            if (ordered.Count == 0)
+            {
+                return text;
+            }
+            TagHighlighter highlighter = new TagHighlighter(text);
+            highlighter.TakeColorCodes();
+            foreach (string name in ordered)
+            {
+                highlighter.TakeName(name);
+            }
+            return highlighter.Build(color);
+        }
+
+        /// <summary>
+        /// Reserves the color codes that the description already contains.
+        /// </summary>
+        private void TakeColorCodes()
+        {
+            int start = text.IndexOf('[');
+            while (start != -1)
+            {
+                Take(start, GetColorCodeLength(start));
+                start = text.IndexOf('[', start + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the color code at the given bracket, or 0 if it is plain text.
+        /// </summary>
+        private int GetColorCodeLength(int start)
+        {
+            if (string.CompareOrdinal(text, start, ColorEnd, 0, ColorEnd.Length) == 0)
+            {
+                return ColorEnd.Length;
+            }
+            int end = start + ColorDigits + 1;
+            if (end >= text.Length || text[end] != ']')
+            {
+                return 0;
+            }
+            for (int i = start + 1; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return 0;
+                }
+            }
+            return end - start + 1;
+        }
+
+        private void TakeName(string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int next = start + 1;
+                if (IsFree(start, name.Length))
+                {
+                    nameLengths[start] = name.Length;
+                    Take(start, name.Length);
+                    next = start + name.Length;
+                }
+                start = text.IndexOf(name, next, StringComparison.Ordinal);
+            }
+        }
+
+        private bool IsFree(int start, int length)
+        {
+            return Array.IndexOf(taken, true, start, length) == -1;
+        }
+
+        private void Take(int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                taken[i] = true;
+            }
+        }
+
+        private string Build(string color)
+        {
+            StringBuilder builder = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int length = nameLengths[pos];
+                if (length == 0)
+                {
+                    builder.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                builder.Append('[').Append(color).Append(']');
+                builder.Append(text, pos, length).Append(ColorEnd);
+                pos += length;
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Fields are parsed from the server dictionary through ToString, so numbers and strings both
     /// work. Missing keys leave zero or false, and a value that is not numeric makes the parse
     /// throw. Master data is looked up only for a skill id other than 0.
